A name that cannot be placed on the board is silently dropped. This happens when it is longer than both board sides, or when no free spot turns up within the allowed tries. The caller hands over the names the player must find, so a dropped name becomes a target that is not on the board, and the puzzle can never be finished. Callers need a way to learn which names were left out, so they can drop them from the list or build a larger board. Existing calls must keep working and give the same board as now.

Today `GetBoard` takes the names longest first and gives each one up to `TRIES_PER_WORD` attempts. Each attempt picks a random orientation and a random start cell that keeps the name inside the board, and asks `Fits` whether every cell is either empty or already holds the same letter. On success the letters are written, the name is added to `PartOfWords` of each cell, and the loop breaks. If every attempt fails, the loop simply ends and the next name is processed. The summary says as much: "A name that does not fit is left out." Nothing records it, and the only result is the board.

That matters because of how the board is used. The caller passes its list of correct names (`correctCombos`) and gets back only the entries. A name that was left out is still in that list, so the player is asked to find something that is not there. The caller could rebuild the set of placed names by walking every cell's `PartOfWords`, but that is a full scan of the board to recover a fact the generator already knows when its try loop ends. It would also be easy to get wrong with duplicates.

I want the generator to report the names it gave up on. I prefer an overload with an `out List<string>` to changing the return type. Returning a tuple or a result object would break the existing call site, which assigns straight to `WordBoardEntry[,]`. Throwing when a name does not fit would change the current behaviour, and the caller may be happy to play with fewer names. The old three-argument `GetBoard` stays, with the same signature, and forwards to the new one, discarding the list. So today's call compiles unchanged and receives a board built in exactly the same way. The random calls happen in the same order, because the only new work is bookkeeping.

Inside the loop I need to know, after the try loop, whether a placement happened. A local `placed` flag set just before the existing `break` does this. After the inner `for`, if the flag is still false, the name goes into the list. I add the name as the caller passed it (`word`), not the upper-cased `letters`, so the caller can match it against its own list. That is also the form already stored in `PartOfWords`.

Some edge cases. A name longer than both `width` and `height` hits the `maxX < 0 || maxY < 0` `continue` on every try, so it is never placed and lands in the list, which is what we want. A name that fits in size but finds no free spot within 100 tries is also reported. It might have fitted with more luck, but from the caller's side it is equally missing. If the same name appears twice in `words`, each occurrence is handled on its own, so one could be placed and the other reported. An empty string gives `maxX = width` and `Fits` returns true for zero letters, so it counts as placed, as it effectively is today. The list is created even when nothing is left out, so callers never need a null check.

A first example: names "ALEXANDRA" and "BO" on a 5 by 5 board. For "ALEXANDRA", `maxX` is 5 - 1 - 8 = -4 horizontally and `maxY` is -4 vertically, so all 100 tries `continue`. Under the present lines the board simply lacks it. Under the new lines the board is the same, and the left-out list holds "ALEXANDRA". A second example: "BO" and "ANNA" on a 6 by 6 board: "ANNA" places at once, and once "BO" finds a spot that does not clash with it, the list comes back empty and the board is as before.

The comments need updating to match. The method summary should say where the left-out names go, and the class summary should mention that the generator reports them. The caller can later switch to the new overload to trim its list of names. That is a separate step and probably belongs in the board code that calls this.

A test should pin down several things. A name longer than both sides always appears in the list. The list is empty when everything is placed. A name in the list is never present in any cell's `PartOfWords`, and every name not in the list is present there. The three-argument overload should keep returning a full board of the requested size.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds a name-search board: places each name left to right or top to bottom (the directions the
 /// board reads a selection in), lets names cross where they share a letter, fills the other cells
-/// with random letters, and tells for each cell which names it is part of.
+/// with random letters, and tells for each cell which names it is part of. It can also report
+/// the names it had to leave out.
 /// </summary>
 public class WordBoardGenerator
 {
@@ -13,10 +14,22 @@
     private static System.Random _random = new System.Random();
 
     /// <summary>
-    /// The board is indexed [column, row]. A name that does not fit is left out.
+    /// The board is indexed [column, row]. A name that does not fit is left out; use the overload
+    /// with leftOut to learn which names that were.
     /// </summary>
     public static WordBoardEntry[,] GetBoard(List<string> words, int width, int height)
     {
+        List<string> leftOut;
+        return GetBoard(words, width, height, out leftOut);
+    }
+
+    /// <summary>
+    /// The board is indexed [column, row]. A name that does not fit is left out of the board and
+    /// added to leftOut instead, as passed in, so the caller can drop it from the names to find.
+    /// </summary>
+    public static WordBoardEntry[,] GetBoard(List<string> words, int width, int height, out List<string> leftOut)
+    {
+        leftOut = new List<string>();
         var board = new WordBoardEntry[width, height];
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
@@ -26,6 +39,7 @@
         foreach (string word in words.OrderByDescending(w => w.Length))
         {
             string letters = word.ToUpper();
+            bool placed = false;
             for (int i = 0; i < TRIES_PER_WORD; i++)
             {
                 bool horizontal = _random.Next(2) == 0;
@@ -46,9 +60,13 @@
                         entry.Char = letters[c];
                         entry.PartOfWords.Add(word);
                     }
+                    placed = true;
                     break;
                 }
             }
+
+            if (!placed)
+                leftOut.Add(word);
         }
 
         for (int x = 0; x < width; x++)
